Task IDs returned by the timer manager are only slot positions, so they go stale silently. When a task finishes or is cancelled, its slot is handed to the next task that gets added. That next task receives the same number. Any code that still holds the old number and later cancels "its" timer actually cancels an unrelated timer that another system just started.

Cancelling with an ID whose task has already ended should do nothing. It must never stop a newer task. IDs of tasks that are still running must keep working for cancelling and for looking up the task.

The manager keeps a pool of SecondBasedTimedTask objects. The constructor fills it with 256 entries, each built with its list index, so a task's TaskID is the same as its slot. When AddTimeTask finds a slot whose task is not running, it re-initialises that task and returns the slot index i. If every slot is busy, it appends a new task and returns the new index. RemoveSecondBasedTimeTask walks the list and calls RemoveTask on the entry whose TaskID equals the number passed in. The comment in AddTimeTask already admits the weakness: an ID names a slot, not a task.

That weakness is a real bug for the usual way timers are used. A caller starts a timer, keeps the returned ID, and cancels it later, for example when an object is destroyed. The caller cannot know whether the timer has already run all its series. If it has, the slot is idle, and the next AddTimeTask from anywhere in the game takes it. The caller's later RemoveSecondBasedTimeTask then matches on TaskID alone and stops the newcomer.

Here is a concrete case. Task A is added to a fresh pool, gets slot 0, and returns 0. A finishes. Task B is added, reuses slot 0, and also gets 0. The owner of A calls RemoveSecondBasedTimeTask(0) and B is cancelled. Nothing in the present code can tell A's 0 from B's 0.

The fix has to make the number identify one use of a slot, not the slot itself. I want to keep int as the return type, because callers store and pass these IDs as int. I also want a plain slot index to keep working with GetSecondBasedTimedTaskByIndex, since callers feed it the value AddTimeTask returned. So I encode a handle as generation times a stride plus the slot index. I keep a parallel list of per-slot generations, starting at -1 for a slot that has never been used. Each Init through AddTimeTask advances the slot's generation by one. The first use of any slot therefore gets generation 0, and its handle equals its index, exactly as today. Only a reuse yields a different number.

I considered a global counter with a dictionary from handle to slot. That would break the index-based lookup, because handles would stop matching list positions, and it brings a map that has to be kept in sync with the pool. I also considered returning a long or a struct, but that changes the signature callers compile against. The stride encoding needs no new types and is cheap to decode with one division and one remainder.

For the stride I pick 1 << 16, which is 65536 slots. The generation range is int.MaxValue / 65536 + 1, which is 32768 values. The largest handle is therefore 32767 * 65536 + 65535, which equals int.MaxValue, so nothing overflows. The generation wraps modulo 32768. A handle could only be confused with a newer task after one slot has been reused exactly 32768 times while the old handle is still held, which is far rarer than today's collision on the very next reuse. The scheme assumes the pool stays below 65536 slots. The pool starts at 256 and grows only when every task is running at once, so that limit is probably never near.

RemoveSecondBasedTimeTask now decodes the handle instead of scanning. A negative number is ignored. Otherwise I split it into an index and a generation. Nothing happens if the index is past the list, or if the slot's current generation differs from the handle's. Only a match calls RemoveTask on that one entry. In the example, B now gets handle 65536. RemoveSecondBasedTimeTask(0) finds slot 0 at generation 1, not 0, and returns without touching B. RemoveSecondBasedTimeTask(65536) decodes to slot 0, generation 1, and cancels B.

There are two small visible differences in removal. Removing by the raw index of a slot that was never used no longer calls RemoveTask on its idle task; that call was probably a no-op anyway. A stale number no longer reaches the current occupant, which is the point of the change. Removing a task that finished on its own but whose handle is still current still calls RemoveTask on an idle task, as before.

GetSecondBasedTimedTaskByIndex takes the value modulo the stride, so both raw indices and handles reach the right slot. I deliberately leave the generation unchecked there. Returning null for a stale handle would hand callers a null reference where they get an object today, and the method's name promises lookup by index. Its comment will say that it returns whatever occupies the slot. Negative values that are not multiples of the stride still throw ArgumentOutOfRangeException, because their negative remainder is still an invalid list index.

The growth path must append a -1 generation alongside the new task before issuing the handle. Otherwise the parallel list falls out of step with SecondBasedTimedTaskList. Both return sites go through one private helper that advances the generation and builds the handle, so the two paths cannot drift apart. Tick is untouched: it iterates the task list only and has no reason to know about generations.

Several comments become false and need mending. The header claims a task's ID equals its list index. The AddTimeTask comment says an old ID refers to the next task in the slot. The growth comment says the new ID is the index where it is added, which stays true only because a new slot's first handle has generation 0, so I reword it to say that. The Get comment needs to describe handle decoding.

A test should pin down several things. Add one task, let it finish, add another, and check that removing the first ID leaves the second task running. The second ID should differ from the first and should cancel the second task. On a fresh manager, the first 256 IDs should still equal their slot indices. GetSecondBasedTimedTaskByIndex should return a running task for a handle issued after reuse. Removing with a negative or out-of-range number should do nothing.

@@ -2,8 +2,10 @@
  * A pool of SecondBasedTimedTask objects that GameManager's Update drives. Tick stores the time
  * and passes it to every running task. AddTimeTask starts the first idle task, or adds a new one
  * when all are busy, and returns its index. Removing a task marks it idle so a later AddTimeTask
- * can reuse it. A task's ID equals its list index, because both the constructor and the growth
- * path create it with the current count.
+ * can reuse it. AddTimeTask returns a handle built from the slot index and a per-slot
+ * generation that advances every time the slot is reused, so a handle kept after its task ends
+ * no longer matches the slot and cannot remove whatever task runs there next. A slot's first
+ * task gets a handle equal to its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
     //timerlist可以执行各种计时任务，实质上是个对象池
     private List<SecondBasedTimedTask> SecondBasedTimedTaskList;
+
+    //每个槽位当前任务的代数，-1表示该槽位从未使用过
+    private List<int> _slotGenerations;
+
+    //句柄 = 代数 * SlotStride + 槽位下标，槽位数量须小于SlotStride
+    private const int SlotStride = 1 << 16;
+
+    //代数的取值个数，保证句柄不会超出int范围
+    private const int GenerationCount = int.MaxValue / SlotStride + 1;
 
     //这里 记录的是从游戏运行开始 到现在的【秒】
     private float _currentTime;
@@ -29,11 +40,13 @@
     public TimedTaskManager(GameManager gameManagerRef)
     {
         SecondBasedTimedTaskList = new List<SecondBasedTimedTask>();
+        _slotGenerations = new List<int>();
 
         //最多计时任务数量为256个，存入新的计时任务时必须按照这个标号定位
         for (int i = 0; i < 256; i++)
         {
             SecondBasedTimedTaskList.Add(new SecondBasedTimedTask(i));
+            _slotGenerations.Add(-1);
         }
     }
 
@@ -77,15 +90,16 @@
             {
                 SecondBasedTimedTaskList[i].Init(callback, _currentTime, allSeriesCount, perSeriesBaseInterval,
                     firstDelay, perSeriesOffsetTime, levelPerSeries, perLevelBaseInterval, perLevelOffsetTime);
-                // A stored ID names a slot, not a task: once the task finishes or is removed, the
-                // slot goes to the next AddTimeTask, and the old ID then refers to that new task.
-                return i;
+                // Reusing the slot advances its generation, so the handle returned here differs
+                // from any handle issued for an earlier task in the same slot.
+                return IssueHandle(i);
             }
         }
 
-        // The pool grows past its first 256 entries only when every task is running; the new
-        // task's ID is the index where it is added.
+        // The pool grows past its first 256 entries only when every task is running; a new
+        // slot starts at generation 0, so its first handle is the index where it is added.
         SecondBasedTimedTaskList.Add(new SecondBasedTimedTask(SecondBasedTimedTaskList.Count));
+        _slotGenerations.Add(-1);
         SecondBasedTimedTaskList[SecondBasedTimedTaskList.Count - 1].Init(callback, 
                                                                           _currentTime, 
                                                                           allSeriesCount,
@@ -95,23 +109,41 @@
                                                                           levelPerSeries,
                                                                           perLevelBaseInterval, 
                                                                           perLevelOffsetTime);
-        return SecondBasedTimedTaskList.Count - 1;
+        return IssueHandle(SecondBasedTimedTaskList.Count - 1);
+    }
+
+    //推进槽位的代数并生成对应句柄
+    private int IssueHandle(int index)
+    {
+        _slotGenerations[index] = (_slotGenerations[index] + 1) % GenerationCount;
+        return _slotGenerations[index] * SlotStride + index;
     }
 
     public SecondBasedTimedTask GetSecondBasedTimedTaskByIndex(int index)
     {
-        // An index outside the list throws ArgumentOutOfRangeException.
-        return SecondBasedTimedTaskList[index];
+        // Accepts a plain slot index or a handle from AddTimeTask. The handle's generation is not
+        // checked, so this returns whatever task occupies the slot now. A slot outside the list
+        // throws ArgumentOutOfRangeException.
+        return SecondBasedTimedTaskList[index % SlotStride];
     }
 
     public void RemoveSecondBasedTimeTask(int TaskId)
     {
-        for (int i = 0; i < SecondBasedTimedTaskList.Count; i++)
+        if (TaskId < 0)
         {
-            if (SecondBasedTimedTaskList[i].TaskID == TaskId)
-            {
-                SecondBasedTimedTaskList[i].RemoveTask();
-            }
+            return;
         }
+
+        int index = TaskId % SlotStride;
+        int generation = TaskId / SlotStride;
+
+        // A handle from an earlier use of the slot no longer matches its generation and must not
+        // stop the task that runs there now.
+        if (index >= SecondBasedTimedTaskList.Count || _slotGenerations[index] != generation)
+        {
+            return;
+        }
+
+        SecondBasedTimedTaskList[index].RemoveTask();
     }
 }
